When the statistics stream for a group fails, the view model swallows the error, so the screen keeps showing old or zero figures as if they were current. Views need a bindable way to tell that loading has failed, and it should clear when a group is initialised again.

OnGroupStatsError has an empty body today. Init passes it to Subscribe as the error handler, so a failure in the stream from GetByGroupId is caught and then forgotten. As the comment on the handler says, an error ends the sequence and the properties keep their last values. A view bound to this model therefore cannot tell a quiet but healthy stream from a dead one, and it goes on presenting figures that will never be refreshed.

I want a read-only bindable flag, HasStatsError, that the error handler sets to true and Init sets back to false. Wiping the figures on failure would be another way to signal it, but that throws away numbers that may still be useful, and zeros look like real statistics. Exposing the exception or its text would push wording decisions onto this class, while a flag lets the view choose its own message. The setter is private because only the subscription's outcome should drive it, and it notifies only when the value differs.

Suppose Init is called with "g1" and the stream then fails. At present nothing is raised and the view sees no change. With the flag, HasStatsError goes from false to true with one notification, and the figures stay as they were. If Init is then called with "g2", the flag returns to false before the new subscription starts. The reset comes after the old subscription is disposed, so a late failure from "g1" should not mark "g2" as failed. A first Init on a fresh instance finds the flag already false and raises nothing for it.

ViewGroupAsMemberViewModel constructs this class and calls Init with the navigation group id, and both calls work as before. A view that wants to show the failure still has to bind to the flag. A test should push an error through a fake query and check that the flag is true, that its notification fires once, that earlier figures survive, and that a second Init clears it.

@@ -206,6 +206,26 @@
             }
         }
 
+        private bool _hasStatsError;
+
+        /// <summary>
+        /// True once the current group's stream has failed, so the statistics are no longer updated.
+        /// </summary>
+        public bool HasStatsError
+        {
+            get => _hasStatsError;
+            private set
+            {
+                if (_hasStatsError == value)
+                {
+                    return;
+                }
+
+                _hasStatsError = value;
+                OnPropertyChanged(nameof(HasStatsError));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -227,6 +247,7 @@
             // Stops the previous group's stream so its emissions cannot overwrite the new group's
             // values.
             _groupStatsSubscription?.Dispose();
+            HasStatsError = false;
             _groupStatsSubscription = groupStatsQuery.GetByGroupId(groupId)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(OnGroupStats, OnGroupStatsError);
@@ -291,10 +312,11 @@
 
         /// <summary>
         /// In Rx an error ends the sequence, so no further stats arrive until Init is called again,
-        /// and the properties keep their last values.
+        /// and the statistics keep their last values. HasStatsError lets the view show that.
         /// </summary>
         private void OnGroupStatsError(Exception ex)
         {
+            HasStatsError = true;
         }
     }
 }
